An attack can land only one hit per clip, and always to the left. It lands at a fixed point: 30% of the clip for a boss and 50% for everyone else. A clip that shows two swings, or a swing to another side, therefore still deals a single left hit halfway through. Designers should be able to schedule any number of hits per attack, each at its own point in the clip and with its own direction. The current single-hit behaviour must remain the default. A scheduled hit must also never be skipped just because a long frame jumps past the end of the clip.

The attack step of the inner machine records `startTime` when it is entered and plays `animName`. On each tick it compares the elapsed time against the clip length from `getAnimationTime`. The if/else chain first checks whether the clip is over and, if so, moves to reload. Otherwise it strikes once at 30% of the length for an `FSMBossAI`, or at 50% for every other zombie, always with `AttackDirection.left`. A single `isAttackDone` flag stops the strike from repeating. The doc comment on `DoExecute` states this plainly: one strike per entry.

Two problems follow from that shape. The first is expressiveness. The timing and the direction are hardcoded inside the chain. The only variation is a type test against `FSMBossAI`, so there is no way to say "this zombie hits twice" or "this one swings the other way". A subclass that wants different timing has to replace the whole nested attack step, as the left-right variant probably does with its own `AttackState`. The second problem is a real gap in the ordering. The end-of-clip check comes first in the chain and wins outright. If one tick falls before the strike point and the next falls past the end of the clip, the state goes to reload and the strike never happens.

Here is a concrete case. Take a 2 s clip entered at t = 10 for a normal zombie, with ticks at 10.9 and 12.1. At 10.9 the elapsed time is 0.9, which is not greater than 1.0, so nothing happens. At 12.1 the elapsed time is 2.1, which is greater than 2, so the first branch moves to reload. The zombie played its whole attack and dealt no damage. For a boss with the same clip and a tick at 10.7, 0.7 is greater than 0.6 and the strike lands. That part behaves correctly and must stay as it is.

I want a schedule of strikes owned by the outer `ZombieAttackState`, because that object is what the zombie AIs construct and configure. `FSMFlyZombieAI` already reaches into it after construction to set `animName`, so setting up strikes the same way fits the existing pattern. Each strike is a small public nested class, `StrikePoint`, holding a `timeRatio` and a `direction`. The schedule itself is private. It is changed through `addStrike(timeRatio, direction)` and `clearStrikes()`, and it is read through `getStrikes()`. The list is kept sorted on insertion. That lets the attack step walk it with a single index instead of searching it every tick. Strikes with the same ratio keep the order in which they were added, because insertion only moves past entries with a strictly larger ratio. `addStrike` clamps the ratio to 0..1 with `Mathf.Clamp01`, since a ratio above 1 could never be reached before the clip ends.

The default has to reproduce today's behaviour exactly. When nothing has been scheduled, `getStrikes` returns one strike to the left. Its ratio is 0.3 when `zombieAI is FSMBossAI` and 0.5 otherwise. This keeps the boss special case, but it moves the case out of the per-tick chain and into one place that states the default. The zombie AIs that build this state with the plain constructor then behave exactly as before for normal frame rates.

I considered two simpler options. One was a virtual `getStrikeRatio()` that subclasses override. The other was turning `isAttackDone` into a counter. Neither handles multiple hits with different directions without yet another subclass per zombie type. The nested states are already `protected` so that a subclass can replace them wholesale, and that is heavy for what is really data. A schedule covers timing, count and direction in one place, and a subclass can still replace the attack step when it needs something else entirely.

The attack step copies the schedule when it is entered, so `getStrikes` returns a fresh list and not the internal one. If some other code calls `addStrike` halfway through an attack, the running attack is not affected. The next attack picks the change up when prepare hands over to attack again. `DoEnter` also resets `nextStrike` to 0, replacing the old reset of `isAttackDone`. That preserves the guarantee the old flag gave: every entry starts fresh and no strike lands twice.

The tick logic becomes a short loop followed by the end check. I compute `elapsed` and `isClipOver = elapsed > length`. While `nextStrike` is inside the list, the strike fires if either the clip is over or `elapsed > length * timeRatio`. Firing means reading the strike's direction, advancing the index, and calling `attackTarget` with that direction. After the loop, if the clip is over, the step moves to reload as before. The comparisons stay strict greater-than, which matches the old `> (length * 0.5f)` and `> length` exactly, so the default strike lands on the same tick it does today. I advance the index before calling `attackTarget`. If that call leads to a state change, the strike is already counted and cannot fire twice.

Taking the earlier frame-jump example under the new lines: at 12.1 the elapsed time of 2.1 makes `isClipOver` true. The pending 0.5 strike fires with `left`, then the step moves to reload. Now take a clip of 2 s with strikes at 0.25 left and 0.75 with a second direction. With ticks every 0.1 s, the first lands on the first tick whose elapsed time is greater than 0.5. The second lands on the first tick whose elapsed time is greater than 1.5. Reload follows after the 2 s mark. Today, that same zombie gets one left strike just after 1 s.

Several edge cases need thought. A ratio of 0 fires on the first tick with any positive elapsed time. A ratio of 1 fires on the tick that ends the clip, just before reload, because the loop runs before the end check. A zero-length clip used to go straight to reload with no strike. Now it fires its schedule on the first tick after time has passed and then reloads. That is a deliberate consequence of never losing a strike, and it only matters if `getAnimationTime` can report 0. Several strikes that become due in one long frame all fire in schedule order on that tick.

Death handling does not change. The outer `DoExecute` still ticks the inner machine first and then checks `hp`. A strike that is due on the same tick as death still lands, just as the single strike could before. The outer `DoEnter`, which keeps a preset `animName`, is also untouched.

Other code must keep working. The inner state class names stay `PrepareState`, `AttackState` and `ReloadState`, and some round tests read `innerStateMachine.currentState.GetType().Name`. The left-right subclass defines its own `AttackState` and `initStates`, so it probably ignores the schedule and keeps its own timing. That still has to be confirmed, but nothing it uses is removed: `parentState.zombieAI`, `parentState.states`, `innerStateMachine` and the constructor signatures all stay. `StrikePoint` is a new name in the outer class. A subclass's nested types could only clash with it if one of them had the same name, which none probably does.

The header comment currently says the attack "strikes once partway through". I will reword it to describe the schedule. The doc comment on `AttackState.DoExecute`, which describes `isAttackDone`, will be rewritten to describe the default ratios, the frame-jump rule and the 2 s example.

Tests should pin down several behaviours. A default zombie should strike exactly once, to the left, on the first tick past half the clip. A boss should strike at 30%. A two-strike schedule should produce two `attackTarget` calls, in ratio order and with their own directions. A tick that jumps from before the strike point to past the clip end should still produce the strike before the state moves to reload. Re-entering the attack should strike again. `clearStrikes` should restore the single default strike.

@@ -1,7 +1,8 @@
 /*
  * Runs one attack as a small inner state machine inside an outer zombie state: entering starts
- * prepare, which idles for attackPrepareTime, then attack plays animName and strikes once partway
- * through, then reload idles for attackReloadTime before OnAttackOver returns the outer machine to
+ * prepare, which idles for attackPrepareTime, then attack plays animName and lands each scheduled
+ * strike at its share of the clip (by default one strike partway through), then reload idles for
+ * attackReloadTime before OnAttackOver returns the outer machine to
  * the zombie's idle state. The outer DoExecute ticks the inner machine each update and moves to
  * the die state once hp reaches 0, whichever inner step is running.
  */
@@ -16,6 +17,12 @@
     public string animName;
 
     /// <summary>
+    /// Strikes of one attack, kept in timeRatio order. Left empty, the attack uses the default
+    /// single strike described at getStrikes.
+    /// </summary>
+    private List<StrikePoint> strikes = new List<StrikePoint>();
+
+    /// <summary>
     /// The inner machine and the states dictionary must exist before initStates runs, because
     /// overrides fill the dictionary.
     /// </summary>
@@ -65,11 +72,68 @@
         stateMachine.changeToNextState(zombieAI.states["idle"]);
     }
 
+    /// <summary>
+    /// Schedules one more strike at timeRatio of the clip's playback time, clamped to 0..1.
+    /// Strikes stay in time order; strikes at the same ratio land in the order they were added.
+    /// An attack already running keeps the strikes it started with.
+    /// </summary>
+    public void addStrike(float timeRatio, FSMZombieAI.AttackDirection direction)
+    {
+        float ratio = Mathf.Clamp01(timeRatio);
+        int index = strikes.Count;
+        while (index > 0 && strikes[index - 1].timeRatio > ratio)
+        {
+            index--;
+        }
+
+        strikes.Insert(index, new StrikePoint(ratio, direction));
+    }
+
+    /// <summary>
+    /// Drops every scheduled strike, so the default single strike applies again.
+    /// </summary>
+    public void clearStrikes()
+    {
+        strikes.Clear();
+    }
+
+    /// <summary>
+    /// A copy of the strikes the next attack uses: the scheduled ones, or, when none are
+    /// scheduled, one strike to the left at 30% of the clip for an FSMBossAI and at 50% for others.
+    /// </summary>
+    public List<StrikePoint> getStrikes()
+    {
+        if (strikes.Count > 0)
+        {
+            return new List<StrikePoint>(strikes);
+        }
+
+        float ratio = zombieAI is FSMBossAI ? 0.3f : 0.5f;
+        return new List<StrikePoint> { new StrikePoint(ratio, FSMZombieAI.AttackDirection.left) };
+    }
+
+    /// <summary>
+    /// One hit inside the attack clip: it lands once more than timeRatio of the clip's playback
+    /// time has passed, and direction is handed to attackTarget.
+    /// </summary>
+    public class StrikePoint
+    {
+        public float timeRatio;
+        public FSMZombieAI.AttackDirection direction;
+
+        public StrikePoint(float timeRatio, FSMZombieAI.AttackDirection direction)
+        {
+            this.timeRatio = timeRatio;
+            this.direction = direction;
+        }
+    }
+
     protected class AttackState : FSMBaseState
     {
         private ZombieAttackState parentState;
         private float startTime;
-        private bool isAttackDone;
+        private List<StrikePoint> strikes;
+        private int nextStrike;
 
         public AttackState(FSMStateMachine stateMachine, ZombieAttackState parentState) : base(stateMachine)
         {
@@ -79,35 +143,35 @@
         public override void DoEnter()
         {
             startTime = Time.time;
-            isAttackDone = false;
+            strikes = parentState.getStrikes();
+            nextStrike = 0;
             parentState.zombieAI.playAnimation(parentState.animName);
         }
 
         /// <summary>
-        /// isAttackDone limits each entry to one strike: FSMBossAI strikes at 30% of the clip's
-        /// playback time and others at 50%. For a 2 s clip a boss strikes at 0.6 s and others at 1
-        /// s, and reload starts after 2 s.
+        /// nextStrike lands each strike of this entry once, in schedule order. By default
+        /// FSMBossAI strikes at 30% of the clip's playback time and others at 50%: for a 2 s clip
+        /// a boss strikes at 0.6 s and others at 1 s, and reload starts after 2 s. Strikes still
+        /// pending when the clip ends land on that tick, before reload.
         /// </summary>
         public override void DoExecute()
         {
             float length = parentState.zombieAI.getAnimationTime(parentState.animName);
-
-            var bossAI = parentState.zombieAI as FSMBossAI;
-            if (Time.time - startTime > length)
+            float elapsed = Time.time - startTime;
+            bool isClipOver = elapsed > length;
+
+            while (nextStrike < strikes.Count &&
+                   (isClipOver || elapsed > (length * strikes[nextStrike].timeRatio)))
+            {
+                FSMZombieAI.AttackDirection direction = strikes[nextStrike].direction;
+                nextStrike++;
+
+                parentState.zombieAI.attackTarget(direction);
+            }
+
+            if (isClipOver)
             {
                 stateMachine.changeToNextState(parentState.states["reload"]);
-            }
-            else if (bossAI != null && Time.time - startTime > (length * 0.3f) && !isAttackDone)
-            {
-                isAttackDone = true;
-
-                parentState.zombieAI.attackTarget(FSMZombieAI.AttackDirection.left);
-            }
-            else if (Time.time - startTime > (length * 0.5f) && !isAttackDone)
-            {
-                isAttackDone = true;
-
-                parentState.zombieAI.attackTarget(FSMZombieAI.AttackDirection.left);
             }
         }
 
